The `Item<T>` helper runs every time a test drops an item, which happens about a dozen times across the two tests, and it repeats work on each drop. It reads the item type's public fields by reflection twice, once to wire them and once more only to hide the icon objects. It also searches the scene for the player once for the drop position and again for every Transform field. Each drop should do this work once per kind of thing, and wire the item exactly as it does today. The tests should also check that icon objects start hidden.

The helper places a trigger at the player's x position and adds a Renderer. It then loops over `typeof(T).GetFields()` and fills each field according to its type. When that loop is done, it calls `GetFields()` a second time and walks every field again. The only purpose of that second walk is to find the GameObject fields whose names end in "Icon" and call `SetActive(false)` on them. The player is found with `GameObject.Find("player")` before the trigger is placed. Every Transform field triggers another `Find` of the same name. Reflection and name searches of the scene are the two costly calls here, and each drop repeats both.

The counts show how much repeats. The first test makes seven drops, so it makes fourteen `GetFields()` calls even though only seven item types are involved. The second test makes four drops, so it makes eight calls. Only three types appear there: `item_timeseed` twice, `item_superseed` and `item_recover`. A type's field list never changes while the process runs. That makes it the natural thing to read once per type and reuse.

I want a nested static generic holder whose readonly field is filled with `typeof(T).GetFields()` the first time a given T is used. The runtime already guarantees that this initialisation runs once per closed type, so I need no dictionary, no lock and no manual keying by `Type`. The array is only read, never written, so sharing it between drops is safe. For the second test, the eight reflection calls become at most three. If the first test has already run in the same process, some of those types are filled already. The order of the fields is whatever `GetFields()` returns for the type, and that is the same order both loops use today.

The second loop goes away. I hide the icon object at the moment it is made. In the GameObject branch I create the object, call `SetActive(false)` when its name ends with "Icon", and then store it in the field. Today every GameObject is created active and the icons are switched off a few lines later, with only the wiring of the remaining fields in between. `SetValue` does not run any Unity callback on the item, and the fresh object has no components that could react to being active. So the item ends up with the same objects in the same states. The name test, `EndsWith("Icon")`, stays the same, so `BmushIcon`, `SmushIcon` and `recoverIcon` are hidden and `cildGameobject` is left active, as before.

The player is found once at the top of the helper. That one transform supplies the drop position and is stored into every Transform field. Placing the trigger probably does not replace or rename the player, so the object the later lookups return today should be the one looked up first. I keep this lookup local to each call and do not hold it statically. Every test begins with `Play.Scene(2)`, so a transform saved from an earlier scene would probably point at a destroyed object. The `Scale` property keeps its own `Find`. It is read only four times, all in the first test, and the same reasoning about scene reloads applies to it.

The comment about fields being matched by type first is still true, because the branch order and the `Durationtime` fallback are unchanged. I add one line saying that icons are hidden as they are made, so nobody brings back a second pass. The new code needs `System.Reflection` for `FieldInfo`, so that import comes in at the top.

Tests should pin down the behaviour I am moving. Right after `Item<item_bigmushroom>()` returns, and before any frame runs, `big.BmushIcon.activeSelf` should be false. The same holds for `small.SmushIcon` right after the small mushroom drops. Today those states hold from the end of the second loop until the item shows the icon, and no test reads them. The existing assertion that the big mushroom icon is active two frames later then shows that the item itself switches the icon on, rather than the helper leaving it on. Neither check loosens anything. Both compare against what the helper already produces today.

Nothing else a test relies on moves. The default duration, the icon's position at x 300, the AudioSource taken from the item and the value returned by the helper all stay as they are. Every existing assertion in both tests should therefore read the same values.

@@ -5,6 +5,7 @@
  * runs its items one after another in one scene, so each expected number includes what earlier
  * items left.
  */
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -17,11 +18,13 @@
     /// </summary>
     static T Item<T>(float duration = 1) where T : MonoBehaviour, new()
     {
-        var item = Play.Trigger<T>(typeof(T).Name, GameObject.Find("player").transform.position.x);
+        var player = GameObject.Find("player").transform;
+        var item = Play.Trigger<T>(typeof(T).Name, player.position.x);
         item.gameObject.AddComponent<Renderer>();
         // Fields are matched by type first, so a field named Durationtime only gets the duration
         // when its type is none of Image, GameObject, Transform or AudioSource.
-        foreach (var field in typeof(T).GetFields())
+        // Icon objects are hidden as they are made, so the fields are walked only once.
+        foreach (var field in Fields<T>.All)
             if (field.FieldType == typeof(Image))
             {
                 var icon = new GameObject("icon").AddComponent<Image>();
@@ -29,16 +32,26 @@
                 field.SetValue(item, icon);
             }
             else if (field.FieldType == typeof(GameObject))
-                field.SetValue(item, new GameObject(field.Name));
+            {
+                var made = new GameObject(field.Name);
+                if (field.Name.EndsWith("Icon")) made.SetActive(false);
+                field.SetValue(item, made);
+            }
             else if (field.FieldType == typeof(Transform))
-                field.SetValue(item, GameObject.Find("player").transform);
+                field.SetValue(item, player);
             else if (field.FieldType == typeof(AudioSource))
                 field.SetValue(item, item.audio);
             else if (field.Name == "Durationtime")
                 field.SetValue(item, System.Convert.ChangeType(duration, field.FieldType));
-        foreach (var field in typeof(T).GetFields())
-            if (field.FieldType == typeof(GameObject) && field.Name.EndsWith("Icon")) ((GameObject)field.GetValue(item)).SetActive(false);
         return item;
+    }
+
+    /// <summary>
+    /// The public fields of an item type, read by reflection once per type rather than on every drop.
+    /// </summary>
+    static class Fields<T>
+    {
+        public static readonly FieldInfo[] All = typeof(T).GetFields();
     }
 
     /// <summary>
@@ -58,6 +71,8 @@
         Assert.Null(GameObject.Find("item_cure"));
 
         var big = Item<item_bigmushroom>();
+        // The helper leaves the icon object hidden; the item itself shows it once picked up.
+        Assert.False(big.BmushIcon.activeSelf);
         Engine.Frames(2);
         Assert.True(big.BmushIcon.activeSelf);
         Assert.False(big.renderer.enabled);
@@ -73,6 +88,7 @@
         Assert.Null(GameObject.Find("item_bigmushroom"));
 
         var small = Item<item_smallmushroom>();
+        Assert.False(small.SmushIcon.activeSelf);
         Play.Seconds(0.5f);
         Assert.Equal(0.633f, Scale);
         Assert.True(small.SmushIcon.activeSelf);
